Every thrown bomb burns for the same time and goes off with the same blast, because both values are fixed inside the class. Whoever spawns a bomb should be able to choose how long its fuse burns and how big its explosion is, so that bosses, powerups and rulesets can vary the threat. Bombs spawned without choosing must behave exactly as they do now.

Today the end of Update decides everything about the detonation with two literals: the bomb goes off when timer is at least 4.75F, and it creates an Explosion with 128 as the second argument. The constructor takes only a position and a velocity, so code that spawns a bomb has no say in either number. The one lever is timer, which is public. I know that one of the boss classes sets it to 4.76f, just past the limit, to make a bomb go off at once. That works for the fuse, but it relies on a number buried in Update, and nothing comparable exists for the blast.

I want both values to belong to the bomb and to be chosen when it is spawned. A second constructor takes them after position and velocity, and the existing two-argument constructor forwards to it with 4.75F and 128. Starting timer at a higher value would shorten a fuse without any new member, but lengthening one would need a negative start, and the blast would still be fixed. Optional parameters would be shorter, but a separate two-argument constructor keeps the present signature intact for the spawners that already use it.

The two values are public and readonly. Public, because code that wants an early detonation can then set timer to the bomb's own FuseLength instead of guessing a number; readonly, because nothing needs to change them in mid-flight. The defaults become named constants, so a spawner can change one value and keep the other. I call the second one BlastSize because the lines here only show it being handed to Explosion, not how it is interpreted there. An int matches the literal passed now, and I still have to check that Explosion's parameter accepts an int variable.

With the two-argument constructor, a timer of 4.76 satisfies the comparison with 4.75 both before and after, and the explosion gets 128 either way. A bomb given a fuse of 2 and a blast of 64 cannot be expressed now: at a timer of 2 the present test is false. Under the new lines 2 >= 2 holds, so it goes off in that update with 64. A fuse of zero or less simply detonates on the first update, which is a sensible reading, so I add no guard. The trap is a fuse longer than 4.76: writing 4.76f into timer no longer sets such a bomb off at once, which is why the comment on FuseLength says how to force it.

CreateFX_Explosion receives only the position, so the particle effect does not follow the chosen size; I leave that alone. The comments that state 4.75 as the fixed limit need rewording too. A test should pin that a two-argument bomb holds 4.75 and 128, that a bomb with a fuse of 2 survives a timer just below 2 and is scheduled for removal at 2, and that its fuse emitter is scheduled along with it.

@@ -1,8 +1,9 @@
 /*
  * Models a thrown bomb: a physics object launched at 1100 times the given vector, falling under
  * gravity and spinning with its horizontal speed. It carries a fuse particle emitter on its
- * rotated top edge. Once its timer reaches 4.75, it removes itself and the fuse and creates an
- * explosion where it stands.
+ * rotated top edge. Once its timer reaches its fuse length (4.75 unless the spawner chooses
+ * another), it removes itself and the fuse and creates an explosion of its blast size where it
+ * stands.
  */
 using System;
 
@@ -15,12 +16,34 @@
         public ParticleEmitter Emitter;
         private Vector2 emitterOffset = Vector2.Zero;
         /// <summary>
-        /// Accumulates elapsed milliseconds times CTMain.GT and is compared with 4.75 in Update.
+        /// Accumulates elapsed milliseconds times CTMain.GT and is compared with FuseLength in Update.
         /// </summary>
         public float timer;
+        public const float DefaultFuseLength = 4.75F;
+        public const int DefaultBlastSize = 128;
+        /// <summary>
+        /// The timer value at which this bomb detonates. Set timer to this to force a detonation
+        /// on the next Update.
+        /// </summary>
+        public readonly float FuseLength;
+        /// <summary>
+        /// The size handed to the Explosion that this bomb creates.
+        /// </summary>
+        public readonly int BlastSize;
 
         public puBomb(Vector2 position, Vector2 velocity)
+            : this(position, velocity, DefaultFuseLength, DefaultBlastSize)
         {
+        }
+
+        /// <summary>
+        /// Throws a bomb with its own fuse length, in the unit of timer, and its own blast size.
+        /// A fuse length of zero or less detonates on the first Update.
+        /// </summary>
+        public puBomb(Vector2 position, Vector2 velocity, float fuseLength, int blastSize)
+        {
+            this.FuseLength = fuseLength;
+            this.BlastSize = blastSize;
             this.BoundingRectangle = new Rectangle(0, 0, 48, 48);
             this.TextureID = 57;
             this.Type = GetType();
@@ -58,10 +81,10 @@
 
             // On detonation, the fuse emitter is scheduled for removal together with the bomb, so
             // it does not outlive it.
-            if (this.timer >= 4.75F)
+            if (this.timer >= this.FuseLength)
             {
                 this.ScheduleRemoval = true;
-                new Explosion(this.Position, 128);
+                new Explosion(this.Position, this.BlastSize);
                 CTMain.ParticleManager.CreateFX_Explosion(Position);
                 this.Emitter.ScheduleRemoval = true;
             }
